The Dominus weapon switches between melee and gun form by hand in four places, each time setting both form objects one after the other. Put that switch in one place so the two forms can never end up both visible or both hidden.

Right now `Refresh`, `Initialize`, `SwitchModes` and `TransformEnd` each set `meleeForm` and `gunForm` active one after the other. In every case the two flags are opposites: one form is on and the other is off. `SwitchModes` reads `meleeForm.activeSelf` and then writes both objects in each branch. Nothing in the code enforces that the two are paired. A future edit to one of these four spots could change one object and forget the other, and the weapon would then show both models or neither.

I want one small helper, `SetGunForm(bool)`, that sets `meleeForm` to the inverse of its argument and `gunForm` to the argument. Every caller then states only which form it wants. I considered passing two separate bools, or keeping an enum of forms. Both reintroduce the chance of a mismatched pair, or add more than this class needs, since there are only two forms. `SwitchModes` becomes: read whether melee is currently active, switch to the other form, and play `chargePreFireFX[chargeIndex]` only when moving into gun form. That keeps the existing rule that the FX play only in that branch. The comment about `chargeIndex` having been checked by `TriggerSpecial` stays on that line.

The order of the calls does not change. The helper writes `meleeForm` before `gunForm`, which is how every current site already does it. The FX still plays after both objects are set. Here are the two cases in `SwitchModes`:
- With melee active, the old code deactivates melee, activates gun, then plays the FX. The new code does the same, because `toGun` is true.
- With gun active, both versions activate melee and deactivate gun, and no FX plays.

`Refresh`, `Initialize` and `TransformEnd` all call `SetGunForm(false)`, which matches their current melee-on, gun-off state.

No public member changes, so the prefab setup and `PlayerWeapon` are unaffected. A test should call `Refresh` and check that `meleeForm` is active and `gunForm` is inactive. It should also drive `OnAnimationEvent("OnTransformEvent")` twice with charge present, and confirm the forms flip each time and end back in melee.

@@ -64,15 +64,13 @@
 	//	Core Functions
 	public override void Refresh() {
 		ResetCharge();
-		meleeForm.SetActive(true);
-		gunForm.SetActive(false);
+		SetGunForm(false);
 		UpdateUI();
 	}
 
 	public override void Initialize(WeaponBase baseWeapon) {
 		base.Initialize(baseWeapon);
-		meleeForm.SetActive(true);
-		gunForm.SetActive(false);
+		SetGunForm(false);
 
 		playerMovement = playerRoot.GetComponent<PlayerMovement>();
 		playerBoost = playerRoot.GetComponent<PlayerBoost>();
@@ -121,21 +119,22 @@
 	}
 
 	void SwitchModes() {
-		if (meleeForm.activeSelf) {
-			meleeForm.SetActive(false);
-			gunForm.SetActive(true);
+		bool toGun = meleeForm.activeSelf;
+		SetGunForm(toGun);
+		if (toGun) {
 			// Needs chargeIndex of 0 or more, which TriggerSpecial has already checked.
 			chargePreFireFX[chargeIndex].Play();
-		} else {
-			meleeForm.SetActive(true);
-			gunForm.SetActive(false);
 		}
 	}
 
 	void TransformEnd() {
-		meleeForm.SetActive(true);
-		gunForm.SetActive(false);
+		SetGunForm(false);
 		playerMovement.enabled = true;
+	}
+
+	void SetGunForm(bool active) {
+		meleeForm.SetActive(!active);
+		gunForm.SetActive(active);
 	}
 	#endregion
 
